In DataStructs the five measured points are written out by hand again and again. The same five-entry all-zero point table appears three times: the cumulated coordinates field, the Differences of a fresh record, and InitializeCumulatedCoordinates. The switch that picks a record's point for a MessPunktNew is copied between GetMean and GetBSMean. A change to the set of measured points, or to how one maps to a record field, has to be repeated in each copy. Please give each of these one home. Results, exceptions and the separate dictionary per record must stay exactly as they are.

The class has a small, fixed vocabulary: five measured points, from AntenneLinks to SchnellwechslerMitte. Two pieces of knowledge about that vocabulary are repeated by hand. The first is the table with one all-zero Point3D per measured point. It appears as the initializer of m_cumulatedCoordinates, as the Differences dictionary built in InitializeStructMeasurement, and again in InitializeCumulatedCoordinates. All three are character-for-character the same five entries, apart from indentation and some stray whitespace. The second is the mapping from a MessPunktNew to the matching field of a MeasurementAllCoordinates record. GetMean and GetBSMean each spell it out as a switch with five cases and a default.

The cost is not only the line count. The copies can drift. If a point were added or renamed, a maintainer would have to find three tables and two switches. Missing one table would leave a record whose Differences lacks a key. TgtTransformationByAuslegerachse would then still write that key through the indexer, while a reader expecting a prefilled entry would throw. Missing one switch would make GetMean and GetBSMean disagree about which field a point refers to. So the goal is one private factory for the zero table and one private lookup for the point of a record.

For the table I want a static method that returns a new dictionary on every call. It has to be a new instance each time, not a shared static field. The comment in InitializeStructMeasurement says that Differences is a reference inside a value type and that copies of one record share it. That is only harmless because each record gets its own dictionary. The write-back loop in TgtTransformationByAuslegerachse depends on that, since it writes entries through a copy before calling SetMeasurementAllCoordinatesFromUseClick. One shared instance would make every record's differences overwrite each other. InitializeCumulatedCoordinates also promises that it replaces the dictionary rather than zeroing it, so a reference taken earlier through CumulatedCoordinates keeps its old values. A factory that builds a new dictionary keeps that promise. A static method can be called from a field initializer, so m_cumulatedCoordinates can use it directly.

The point lookup needs more care, because of a subtle property of the present switch. In GetMean the default case returns tmpPoint.tgt before m_MeasurementAllCoordinates[i] is ever touched. For Drehzentrum or None, the method therefore never indexes the dictionary. A simpler helper would take the record itself, called as Select(m_MeasurementAllCoordinates[i], mp). That would index the dictionary before the switch. If key 1 were missing while Count is at least 1, GetMean(Drehzentrum) would change from returning a zero point to throwing KeyNotFoundException. To avoid that, the helper takes the id and does the dictionary lookup inside each of the five cases only. The default case builds a new PointAllCoordinates and returns false without indexing.

The helper is shaped as a try-style method with an out parameter. Both callers need two things from the switch: the chosen point, and whether to leave the method early. A version that returns a nullable or a sentinel would make the callers test something the switch already knows. With the bool, each caller reduces to one condition. When the condition fails, the caller returns tmpPoint.tgt, and tmpPoint now holds the new PointAllCoordinates from the default branch. That is the same all-zero target the old default returned from the pre-initialized local. I keep the existing declaration var tmpPoint = new PointAllCoordinates(); before each loop. Passing an already assigned local as out is legal, and leaving those lines alone keeps the change small.

Take an example under the present lines. Records 1 and 2 both have the left antenna in use, their AntennaLeft targets have X 1.0 and 3.0, and Y is nonzero. GetMean(AntenneLinks) selects AntennaLeft for each record, passes the filter twice and divides by 2, giving X = 2.0. Under the new lines the helper returns true with the same AntennaLeft copy for each id. The filter that follows is untouched, so the sum, the count of 2 and the result X = 2.0 are identical. GetBSMean(AuslegerMitte) is the same: the helper hands back Auslegermitte, and only the Auslegerbolzen.use check decides whether it counts.

The second example is the default path. With one record stored under key 1, GetMean(MessPunktNew.Drehzentrum) today enters the loop, hits the default and returns a zero target. With the new lines the helper returns false and sets the point to a new PointAllCoordinates, and the caller returns its zero tgt. With no records at all, the loop never runs in either version. The sums stay 0.0, the count stays 0, and the result is NaN in all three coordinates. If the only record sits under key 2, the old code returns the zero point for Drehzentrum without a lookup. So does the new code, because the lookup only happens in the five named cases. For AntenneLinks with that key layout, both versions throw KeyNotFoundException on id 1.

GetMean carries a comment in its default branch explaining that Drehzentrum and None return the zero target at once when there is at least one record. That remains true, so I keep the comment beside the early return in GetMean. The helper's own summary states the rules it keeps: it does not look the record up for other values, and unknown ids throw for the five measured points.

The field comment on m_cumulatedCoordinates still holds after the change. It says there is one all-zero point per measured point, that Drehzentrum and None have no entry, and that InitializeCumulatedCoordinates rebuilds the same layout. Now both literally call the same factory. The comment inside InitializeStructMeasurement about shared Differences also stays accurate and stays where it is, directly above the assignment. The summary of InitializeStructMeasurement promises a fresh Differences dictionary with a zero entry per measured point, and the factory delivers exactly that.

I place both helpers next to Drehen and Differenz, which are the file's existing private utilities. A reader then finds them together. TryGetMeasuredPoint cannot be static, because it reads m_MeasurementAllCoordinates. CreateZeroPointDictionary is static, because the field initializer needs it.

Other repetition in the file is left alone on purpose. That includes the paired shift and undo of the circle-centre translation, the three GetAlbProjMean methods and the two flag blocks in SetMeasurementAllCoordinates. They do not map a MessPunktNew to a record field and would widen this change beyond its one purpose. The five Differences writes in TgtTransformationByAuslegerachse pair each point with its own mean and target, so a loop there would need the lookup anyway. That path is left as is to keep the transformation readable.

Callers notice nothing. GetMean, GetBSMean, CumulatedCoordinates and InitializeCumulatedCoordinates keep their signatures, results and exceptions. ResultForNavi's mean of the left antenna and Program's use of GetBSMean get the same numbers. The new members are private, so nothing outside the class can come to rely on them.

A test should pin the behaviour the refactor could most easily break. GetMean and GetBSMean should return the expected field for each of the five points, using distinct target values per point so that a swapped case would show. GetMean(Drehzentrum) with a record only under key 2 should return a zero point and not throw. Two records created through GetOrCreateMeasurementAllCoordinates should have separate Differences instances, so writing one entry leaves the other record unchanged. After InitializeCumulatedCoordinates, a dictionary taken earlier through CumulatedCoordinates should keep its old values and be a different instance from the current one.

@@ -83,15 +83,7 @@
         /// One all-zero point per measured point. Drehzentrum and None have no entry, so looking
         /// them up throws. InitializeCumulatedCoordinates rebuilds the same layout.
         /// </summary>
-        Dictionary<MessPunktNew, Point3D> m_cumulatedCoordinates =
-                    new Dictionary<MessPunktNew, Point3D>()
-                    {
-                            {MessPunktNew.AntenneLinks, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
-                            {MessPunktNew.AntenneRechts, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
-                            {MessPunktNew.AuslegerBolzen, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
-                            {MessPunktNew.AuslegerMitte, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
-                            {MessPunktNew.SchnellwechslerMitte, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }}
-                    };
+        Dictionary<MessPunktNew, Point3D> m_cumulatedCoordinates = CreateZeroPointDictionary();
 
 
 
@@ -418,27 +410,11 @@
             //Kontrolle Berechnung Mittelwert              
             for (int i = 1; i <= m_MeasurementAllCoordinates.Count; i++)
             {
-                switch (mp)
+                if (!TryGetMeasuredPoint(i, mp, out tmpPoint))
                 {
-                    case MessPunktNew.AntenneLinks:
-                        tmpPoint = m_MeasurementAllCoordinates[i].AntennaLeft;
-                        break;
-                    case MessPunktNew.AntenneRechts:
-                        tmpPoint = m_MeasurementAllCoordinates[i].AntennaRight;
-                        break;
-                    case MessPunktNew.AuslegerBolzen:
-                        tmpPoint = m_MeasurementAllCoordinates[i].Auslegerbolzen;
-                        break;
-                    case MessPunktNew.AuslegerMitte:
-                        tmpPoint = m_MeasurementAllCoordinates[i].Auslegermitte;
-                        break;
-                    case MessPunktNew.SchnellwechslerMitte:
-                        tmpPoint = m_MeasurementAllCoordinates[i].Schnellwechslermitte;
-                        break;
-                    default:
-                        // With at least one record, Drehzentrum and None return the all-zero
-                        // default target at once.
-                        return tmpPoint.tgt;
+                    // With at least one record, Drehzentrum and None return the all-zero
+                    // default target at once.
+                    return tmpPoint.tgt;
                 }
                 // bei Auslegerachse und Schnellwechsler nur nutzen, wenn auch Bolzenmessung vorliegt
                 if ((mp == MessPunktNew.AntenneLinks || mp == MessPunktNew.AntenneRechts || m_MeasurementAllCoordinates[i].Auslegerbolzen.use)
@@ -472,26 +448,8 @@
             //Kontrolle Berechnung Mittelwert              
             for (int i = 1; i <= m_MeasurementAllCoordinates.Count; i++)
             {
-                switch (mp)
-                {
-                    case MessPunktNew.AntenneLinks:
-                        tmpPoint = m_MeasurementAllCoordinates[i].AntennaLeft;
-                        break;
-                    case MessPunktNew.AntenneRechts:
-                        tmpPoint = m_MeasurementAllCoordinates[i].AntennaRight;
-                        break;
-                    case MessPunktNew.AuslegerBolzen:
-                        tmpPoint = m_MeasurementAllCoordinates[i].Auslegerbolzen;
-                        break;
-                    case MessPunktNew.AuslegerMitte:
-                        tmpPoint = m_MeasurementAllCoordinates[i].Auslegermitte;
-                        break;
-                    case MessPunktNew.SchnellwechslerMitte:
-                        tmpPoint = m_MeasurementAllCoordinates[i].Schnellwechslermitte;
-                        break;
-                    default:
-                        return tmpPoint.tgt;
-                }
+                if (!TryGetMeasuredPoint(i, mp, out tmpPoint))
+                    return tmpPoint.tgt;
                 if (m_MeasurementAllCoordinates[i].Auslegerbolzen.use)
                 {
                     sumX = sumX + tmpPoint.tgt.X;
@@ -559,16 +517,7 @@
             InitializeStructSingleMeasurement(ref mea.Schnellwechslermitte);
             // Differences is a reference inside a value type. Copies of the record share this
             // dictionary, so writing an entry through a copy also changes the stored record.
-            mea.Differences =
-                new Dictionary<MessPunktNew, Point3D>() 
-                { 
-                    {MessPunktNew.AntenneLinks, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
-                    {MessPunktNew.AntenneRechts, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
-                    {MessPunktNew.AuslegerBolzen, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
-                    {MessPunktNew.AuslegerMitte, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
-                    {MessPunktNew.SchnellwechslerMitte, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }}
-                    
-                };
+            mea.Differences = CreateZeroPointDictionary();
         }
 
         /// <summary>
@@ -577,15 +526,7 @@
         /// </summary>
         public void InitializeCumulatedCoordinates()
         {
-            m_cumulatedCoordinates =
-                new Dictionary<MessPunktNew, Point3D>()
-                    {
-                            {MessPunktNew.AntenneLinks, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
-                            {MessPunktNew.AntenneRechts, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
-                            {MessPunktNew.AuslegerBolzen, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
-                            {MessPunktNew.AuslegerMitte, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
-                            {MessPunktNew.SchnellwechslerMitte, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }}
-                    };
+            m_cumulatedCoordinates = CreateZeroPointDictionary();
         }
 
         /// <summary>
@@ -779,6 +720,53 @@
         }
 
         /// <summary>
+        /// A new dictionary with one all-zero point per measured point; Drehzentrum and None get no
+        /// entry. Every call returns its own instance, so records and the cumulated coordinates
+        /// never share one.
+        /// </summary>
+        private static Dictionary<MessPunktNew, Point3D> CreateZeroPointDictionary()
+        {
+            return new Dictionary<MessPunktNew, Point3D>()
+                {
+                    {MessPunktNew.AntenneLinks, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
+                    {MessPunktNew.AntenneRechts, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
+                    {MessPunktNew.AuslegerBolzen, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
+                    {MessPunktNew.AuslegerMitte, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }},
+                    {MessPunktNew.SchnellwechslerMitte, new Point3D() {X = 0.0, Y = 0.0, Z = 0.0 }}
+                };
+        }
+
+        /// <summary>
+        /// Copies the point of record id that belongs to mp and returns true; an unknown id throws
+        /// KeyNotFoundException. Other values such as Drehzentrum and None give an all-zero point
+        /// and false without looking the record up.
+        /// </summary>
+        private bool TryGetMeasuredPoint(int id, MessPunktNew mp, out PointAllCoordinates point)
+        {
+            switch (mp)
+            {
+                case MessPunktNew.AntenneLinks:
+                    point = m_MeasurementAllCoordinates[id].AntennaLeft;
+                    return true;
+                case MessPunktNew.AntenneRechts:
+                    point = m_MeasurementAllCoordinates[id].AntennaRight;
+                    return true;
+                case MessPunktNew.AuslegerBolzen:
+                    point = m_MeasurementAllCoordinates[id].Auslegerbolzen;
+                    return true;
+                case MessPunktNew.AuslegerMitte:
+                    point = m_MeasurementAllCoordinates[id].Auslegermitte;
+                    return true;
+                case MessPunktNew.SchnellwechslerMitte:
+                    point = m_MeasurementAllCoordinates[id].Schnellwechslermitte;
+                    return true;
+                default:
+                    point = new PointAllCoordinates();
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Shows the text in a modal ObmenoMessageBox with one button and waits until it is closed;
         /// the using block then disposes the box.
         /// </summary>
